When an edge of an adjusted face has already received a vent because it sits beside another shared edge, the edge is skipped once its own turn comes. Its own extensions are never gathered, so the vent and the neighbouring parts can come out too short, and the result depends on the order in which faces and edges are visited. Such edges should get the same treatment whichever way the walk runs, including refusal of open edges where the builder forbids them. The vent already made should stay as it is, and edges vented in their own right must still be handled only once.

The walk over an adjusted face's edge uses begins with a test on `diffInfo.VentPartInfos.ContainsKey(edgeUse.Edge)` and continues to the next edge when a vent exists. The intent is sound: a shared edge between two adjusted faces is met from both sides, and the second meeting should not build a second vent or gather a second set of extensions. The trouble is that the test takes "has a vent" to mean "has been dealt with", and those are not the same thing here.

Vents enter that dictionary by two routes. The first is the edge's own turn, in the lamina branch or the tangent branch, where the vent is made together with extensions along the face normals. The second is the general branch, which looks at the clockwise and counter-clockwise edge uses beside the radial one and calls `AddVentInfo` for `cwEdge` or `ccwEdge` when they are tangent. That second route creates only the vent. Nothing at that point gathers normal extensions for the side edge, or binormal samples along it.

If the side edge borders no adjusted face, that is harmless, because the walk never reaches it. But a side edge can perfectly well border an adjusted face. `GetVentType` is called with `cwFace` and `adjustedFaces` in exactly that place, so the present code already allows for the far face being adjusted. When that face comes later in the walk, the edge has a vent, the `continue` fires, and everything the loop body would have done for that edge is lost.

A concrete case: adjusted faces A and B, neighbour N, with a sharp edge e1 between A and N and a tangent edge e2 between B and N, meeting at one vertex. Vents are allowed and adjusted faces are included. If B is visited first, e2 goes through the tangent branch and gets its vent plus the result of `GetExtensionsAlongNormals`. If A is visited first, e1 goes through the general branch, e2 gets a vent as a side edge, and when B's turn comes `ContainsKey(e2)` is true and the loop moves on. The same solid, with the same faces to adjust, yields normal extensions along e2 in one order and none in the other.

It does not even take two adjusted faces. If N shares two consecutive edges with A, one sharp and one tangent, the sharp one can vent the tangent one as its side edge before A's own walk arrives there. Then the order of edge uses around a single face decides the outcome, which nobody choosing faces to offset or remove can be expected to control.

The distinction I need is therefore between a vent made on the edge's own turn and one made in passing. I keep a `HashSet<IwEdge>` called `sideVentEdges` next to `adjacentFaces`, filled only by the side route. At the top of the loop I call `Remove` on it and keep the answer in `ventedAsSideEdge`. The edge is skipped only when it has a vent and that answer is false.

Following the values for e2 with A first: before, `ContainsKey` gives true and the edge is skipped. After, `Remove` returns true, the condition becomes true and not true, which is false, and the edge proceeds to the tangent branch, where the normal extensions are gathered. If N is adjusted too and meets e2 again from its side, `Remove` now returns false, the condition is true and true, and the edge is skipped. So the once-only rule survives, and removing the entry is what makes it hold without a second set.

Once such an edge gets through, it must not have its vent rebuilt. `AddVentInfo` ends by assigning through the indexer, which replaces any earlier vent on the edge, so calling it again would swap the part for a new one and probably use up another index. I put the call behind `!ventedAsSideEdge` in both the lamina and the tangent branch. The vent from the side route stays, with its faces in the order it was given, and only the missing extensions are gathered.

I consider two alternatives. One is to postpone all side vents until the walk is over, so that an edge's own turn always comes first. That is tidy, but it would change the order in which vents are created, even for bodies that come out right today. The other is to have the side route gather the normal extensions itself. That would copy the branch logic into a place that does not know how the edge will be classified on its own turn, and it would use the wrong adjusted face for the directions. Remembering the origin of the vent leaves unaffected cases alone.

The binormal samples need care. In the general branch they are replaced by an empty list when the shared edge has a vent. Until now an edge arriving there had no vent at the top of the loop, so the condition could only be met when one of the side edges is the shared edge itself, as with a single closed edge whose neighbouring edge use is itself. Now a tangent edge vented in passing can arrive there too, when adjusted faces are left out of the result and the tangent branch does not apply. Visited in the other order it would have been sampled, so I sample it here as well by adding `&& !ventedAsSideEdge`. The closed-edge case keeps its empty list, since there the vent appears during the edge's own turn.

That same closed edge must not be recorded as a side vent, because its turn is already under way and nothing remains to be made up for. The two side blocks are identical apart from the direction, so I fold them into one helper, `AddSideVentIfTangent`, which takes the side edge use and the shared edge and records the side edge only when the two differ. It also checks that the vent was really stored, since `AddVentInfo` may return without one. An edge without a vent passes the top test anyway, exactly as before, and can be retried.

A lamina edge follows the same rule. If an adjusted face with an open edge has that edge vented from a neighbouring edge first, the loop currently skips it and never reaches the check on `AllowOpenEdges`. With the change it gets there, and a builder that allows vents but forbids open edges now gets the refusal regardless of the visiting order. I regard this as the correct result, but it is a visible one: a construction that used to slip through can now fail. Whether `IsTangentSector` ever holds for a lamina edge still has to be checked; if it does not, this path simply never occurs.

For callers the signature and the entry point stay as they are. Offsetting passes a relations cache and removal passes none, and both go through this walk, so both benefit. What they may notice is additional extensions on parts next to such edges, which can make those parts and their vents reach further than today. For bodies where no side edge gets its own turn later, the new condition evaluates just as the old one did.

A test should use a body with the A, B and N arrangement and run it with the adjusted faces in both orders, then compare the extension start points along e2 on the vent and on the neighbouring part. They should agree, and with A first they should no longer be missing. A second test should leave adjusted faces out of the result and check for binormal extensions along e2 in both orders. A third should make B and N both adjusted and confirm that e2 still ends up with one vent and a single set of normal extensions, which pins down the `Remove` on the first visit.

@@ -268,6 +268,9 @@
             var includeAdjustedPartInfosInDiffs = builder.IncludeAdjustedInDiff();
             var adjustedFaces = builder.GetAdjustedFaces();
             HashSet<IwFace> adjacentFaces = new(); // avoid adding entity for adjacent faces
+            // Edges that got their vent only in passing, as the side edge of another shared edge.
+            // Their own extensions are still missing until the walk reaches them.
+            HashSet<IwEdge> sideVentEdges = new();
             foreach (var adjustedFace in adjustedFaces)
             {
                 // Add complete PartInfo objects for adjusted faces
@@ -282,10 +285,13 @@
                 // Add vent only once. Find all neighbor edges that are coedge and add vents.
                 foreach (var edgeUse in adjustedFace.UpwardFaceuse.EnumerateEdgeuses())
                 {
-                    // An edge already holding a vent, from this face or an earlier one, is not
-                    // processed again; a vent whose surface could not be built was never stored,
-                    // so its edge can be retried.
-                    if (diffInfo.VentPartInfos.ContainsKey(edgeUse.Edge))
+                    // An edge that got its vent on its own turn, from this face or an earlier one,
+                    // is not processed again; a vent whose surface could not be built was never
+                    // stored, so its edge can be retried. An edge vented only as a side edge is
+                    // processed once more to gather its extensions; removing it from the set
+                    // makes any later visit skip it.
+                    var ventedAsSideEdge = sideVentEdges.Remove(edgeUse.Edge);
+                    if (diffInfo.VentPartInfos.ContainsKey(edgeUse.Edge) && !ventedAsSideEdge)
                     {
                         continue;
                     }
@@ -322,13 +328,20 @@
                         {
                             diffInfo.Extensions.Add(new ExtensionsWithFaces(edgeUseExtensions, extendedFaces));
                         }
-                        AddVentInfo(ref diffInfo, edgeUse.Edge, adjustedFace, null, VentType.Mixed, builder);
+                        // A vent made earlier for this edge as a side edge is kept, not replaced.
+                        if (!ventedAsSideEdge)
+                        {
+                            AddVentInfo(ref diffInfo, edgeUse.Edge, adjustedFace, null, VentType.Mixed, builder);
+                        }
                     }
                     else if (builder.AllowVents() && includeAdjustedPartInfosInDiffs && edgeUse.IsTangentSector())
                     {
-                        // Add vent
-                        AddVentInfo(ref diffInfo, edgeUse.Edge, adjustedFace, adjacentFace,
-                            GetVentType(adjustedFace, adjacentFace, adjustedFaces), builder);
+                        // Add vent, unless the edge already got one as a side edge
+                        if (!ventedAsSideEdge)
+                        {
+                            AddVentInfo(ref diffInfo, edgeUse.Edge, adjustedFace, adjacentFace,
+                                GetVentType(adjustedFace, adjacentFace, adjustedFaces), builder);
+                        }
                         // Tangent edge with adjusted faces included: extend along the normals
                         var extensions = GetExtensionsAlongNormals(rEdgeUse, adjustedFace, builder);
                         // Added even when empty, in which case it contributes nothing to any part.
@@ -356,18 +369,10 @@
 
 
                         // add vent infos for side tangent surfaces if they were not already added for other edge adjacency.
-                        if (builder.AllowVents() && cwEdgeUse.IsTangentSector() &&
-                            !diffInfo.VentPartInfos.ContainsKey(cwEdge))
-                        {
-                            AddVentInfo(ref diffInfo, cwEdge, adjacentFace, cwFace,
-                                GetVentType(adjacentFace, cwFace, adjustedFaces), builder);
-                        }
-                        if (builder.AllowVents() && ccwEdgeUse.IsTangentSector() &&
-                            !diffInfo.VentPartInfos.ContainsKey(ccwEdge))
-                        {
-                            AddVentInfo(ref diffInfo, ccwEdge, adjacentFace, ccwFace,
-                                GetVentType(adjacentFace, ccwFace, adjustedFaces), builder);
-                        }
+                        AddSideVentIfTangent(ref diffInfo, cwEdgeUse, edgeUse.Edge, adjacentFace,
+                            adjustedFaces, sideVentEdges, builder);
+                        AddSideVentIfTangent(ref diffInfo, ccwEdgeUse, edgeUse.Edge, adjacentFace,
+                            adjustedFaces, sideVentEdges, builder);
                         // The builder may supply an extension along the side edge's curve; if it
                         // returns null, a straight extension along the edge's end tangent at the
                         // vertex is tried instead, which can also be null.
@@ -378,10 +383,12 @@
                             builder.GetPointExtensionAlongCurve(ccwEdge, edgeUseVertex, adjustedFace) ??
                             GetExtensionAlongEdge(ccwEdge, edgeUseVertex, adjustedFace, builder);
 
-                        // Binormal samples along the shared edge are skipped if it already has a
-                        // vent. An end that already got a side-edge extension is left out of
-                        // sampling, so each end point is extended once.
-                        var extensionsAlongBinormal = diffInfo.VentPartInfos.ContainsKey(rEdgeUse.Edge)
+                        // Binormal samples along the shared edge are skipped if it got a vent on
+                        // this very turn, being its own side edge. A vent made earlier from
+                        // another shared edge does not count, so the samples do not depend on the
+                        // visiting order. An end that already got a side-edge extension is left
+                        // out of sampling, so each end point is extended once.
+                        var extensionsAlongBinormal = diffInfo.VentPartInfos.ContainsKey(rEdgeUse.Edge) && !ventedAsSideEdge
                             ? new List<PointExtension>()
                             : GetExtensionsAlongBinormals(
                                 rEdgeUse,
@@ -799,6 +806,32 @@
         }
 
         /// <summary>
+        /// Adds a vent on an edge beside the shared edge when the neighbor continues tangentially
+        /// across it and no vent exists there yet. Only the vent is made here, so the edge is
+        /// recorded in sideVentEdges; if it also borders an adjusted face, its extensions are
+        /// gathered when the walk reaches it.
+        /// </summary>
+        private static void AddSideVentIfTangent(ref AllDiffInfo diffInfo, IwEdgeuse sideEdgeUse, IwEdge sharedEdge,
+            IwFace adjacentFace, List<IwFace> adjustedFaces, HashSet<IwEdge> sideVentEdges, IDiffPartBuilder builder)
+        {
+            var sideEdge = sideEdgeUse.Edge;
+            if (!builder.AllowVents() || !sideEdgeUse.IsTangentSector() ||
+                diffInfo.VentPartInfos.ContainsKey(sideEdge))
+            {
+                return;
+            }
+            var sideFace = sideEdgeUse.Radial.Face;
+            AddVentInfo(ref diffInfo, sideEdge, adjacentFace, sideFace,
+                GetVentType(adjacentFace, sideFace, adjustedFaces), builder);
+            // A closed shared edge can be its own side edge; its turn is already under way, so it
+            // is not recorded. Neither is an edge whose vent surface could not be built.
+            if (sideEdge != sharedEdge && diffInfo.VentPartInfos.ContainsKey(sideEdge))
+            {
+                sideVentEdges.Add(sideEdge);
+            }
+        }
+
+        /// <summary>
         /// Completes one vent from the parts on its faces: on-edge extensions are merged into the
         /// vent, and each face part is bounded by the vent on the side the vent surface lies from
         /// that face's edge use. When only one part exists or the two differ in type, the vent is
